The service methods that count a course's students by client each spell out for themselves which course states make a student count as a place, including the choice between the company's own states and the common ones. If one copy is adjusted and the other is not, the totals per client and the bonified or non-bonified totals stop agreeing. The record left for an unforeseen exception is likewise repeated word for word, also in the price-per-student query. Each of these rules should be stated once. Results, the logged message wording and severity, and the exceptions callers receive must stay as they are.

Both counting methods begin by building a list of states with ESTADOS_CURSO_ALUMNO, passing contexto.instancia, true, and either contexto.numEmpresa or -1. That last argument carries a real rule: with bEstadoCursoPorTipo on, the states are those of the company; with it off, they are the common ones. The rule is written as the same conditional twice, and the meaning of -1 is not explained next to either call. Since both lists go straight into ExpedientesDao queries whose figures describe the same students, a change made in only one of them would make the two counts disagree without any error.

The only thing that differs between the two copies is where the flag comes from. The count per client uses a bare bEstadoCursoPorTipo, while the bonified count reads contexto.configuracion.bEstadoCursoPorTipo. I want a single private method that takes the context and the flag and returns the list. It would be tempting to let it read the flag from the context and drop the parameter, but the clients panel passes configuracion.bEstadoCursoPorTipo explicitly to the per-client count, and I have no grounds to assume that object always matches the one inside the context. Keeping the flag as a parameter leaves each method with the source it has today.

The second repetition is in the three catch blocks. Each calls RecordMessage with the same prefix, the same ERROR type, the same instance and the same empty last argument, and then rethrows. I move only the recording into a private method that receives the context and the exception. The bare throw stays in each catch, because it is only legal there and because it rethrows the same exception without resetting its trace.

I also consider wrapping the whole try and catch in one method that receives a delegate. That would remove a few more lines, but every call would then run through a lambda, and every recorded trace would gain frames that say nothing about the failure. Three short catch blocks are easier to read and to debug than that indirection, so I stop at sharing what is done inside them.

Two inputs show that the list does not change. Take a context whose numEmpresa is 7. With the flag true, the present lines call ESTADOS_CURSO_ALUMNO with 7 as the third argument; with the flag false they pass -1. The new method evaluates the same conditional on the same values, so it also passes 7 and -1 respectively, and the resulting list goes into the same ExpedientesDao call as before. For an exception in any of the three methods, the recorded text is still "Excepción no contemplada: " followed by ex.ToString(), and the same exception then leaves the method.

There are a few edges to respect. The list must still be obtained inside the try, so that a failure while obtaining it is recorded as it is now; the only trace of the refactor there is one extra frame in the stack of such a failure. A null context still fails inside the catch when contexto.instancia is read, exactly as today, and I leave that alone. Both new methods are private instance methods, so they can call ESTADOS_CURSO_ALUMNO whether it is static or not. As the class is partial, it still has to be checked that no other part already uses these two names with the same parameters.

No public signature moves, so the clients panel and the invoice form, which asks for the price per student, need nothing. A useful test would fix the arguments that reach the state lookup: company number with the flag on, -1 with it off, for both counts, and with the per-client flag deliberately different from the one in the context configuration. Another would make each query throw and check that one ERROR message is recorded and that the caller receives that same exception instance.

@@ -7,6 +7,24 @@
 	public partial class ServicioExpedientes
 	{
 		/// <summary>
+		/// Estados de curso con los que un alumno cuenta como plaza. Con bEstadoCursoPorTipo son los de la
+		/// empresa del contexto; si no, los comunes, que se piden con -1 como número de empresa.
+		/// </summary>
+		private List<string> obtenerEstadosAlumnoCuentaPlaza(ContextoUsu contexto, bool bEstadoCursoPorTipo)
+		{
+			return ESTADOS_CURSO_ALUMNO(contexto.instancia, true, bEstadoCursoPorTipo ? contexto.numEmpresa : -1);
+		}
+
+		/// <summary>
+		/// Registra como error una excepción no contemplada. No la relanza: de eso se encarga el catch
+		/// que llama, para conservar la traza.
+		/// </summary>
+		private void registrarExcepcionNoContemplada(ContextoUsu contexto, Exception ex)
+		{
+			Modelo.Logs.LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), Modelo.Logs.LogManager.MessageType.ERROR, contexto.instancia, "");
+		}
+
+		/// <summary>
 		/// Número de alumnos del curso que cuentan como plaza, por cliente (empresa) al que están relacionados.
 		/// Con bEstadoCursoPorTipo los estados son los de la empresa; si no, los comunes. Los estados
 		/// de curso de esta versión no dependen del tipo de expediente (itipoexp).
@@ -15,12 +33,12 @@
 		{
 			try
 			{
-				List<string> estados = ESTADOS_CURSO_ALUMNO(contexto.instancia, true, bEstadoCursoPorTipo ? contexto.numEmpresa : -1);
+				List<string> estados = obtenerEstadosAlumnoCuentaPlaza(contexto, bEstadoCursoPorTipo);
 				return ExpedientesDao.obtenerTotalAlumRelCliCurso(contexto.instancia, contexto.numEmpresa, inumexp, iyear, estados);
 			}
 			catch (Exception ex)
 			{
-				Modelo.Logs.LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), Modelo.Logs.LogManager.MessageType.ERROR, contexto.instancia, "");
+				registrarExcepcionNoContemplada(contexto, ex);
 				throw;
 			}
 		}
@@ -33,12 +51,12 @@
 		{
 			try
 			{
-				List<string> estados = ESTADOS_CURSO_ALUMNO(contexto.instancia, true, contexto.configuracion.bEstadoCursoPorTipo ? contexto.numEmpresa : -1);
+				List<string> estados = obtenerEstadosAlumnoCuentaPlaza(contexto, contexto.configuracion.bEstadoCursoPorTipo);
 				return ExpedientesDao.obtenerTotalAlumRelCliCursoBonificados(contexto.instancia, contexto.numEmpresa, inumexp, iyear, icodcli, bonificados, estados);
 			}
 			catch (Exception ex)
 			{
-				Modelo.Logs.LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), Modelo.Logs.LogManager.MessageType.ERROR, contexto.instancia, "");
+				registrarExcepcionNoContemplada(contexto, ex);
 				throw;
 			}
 		}
@@ -54,7 +72,7 @@
 			}
 			catch (Exception ex)
 			{
-				Modelo.Logs.LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), Modelo.Logs.LogManager.MessageType.ERROR, contexto.instancia, "");
+				registrarExcepcionNoContemplada(contexto, ex);
 				throw;
 			}
 		}
